Once a matchbox is built, there is no way to move or turn it. The physics body is private, and the match slots and the sleeve and tray draw positions are worked out once, in the constructor. Relocating the box today means building a new instance, and each new instance adds another static body to the world. The box should be placeable at a new position and rotation at any time, either at once or as a smooth slide over a given time. Touch testing, the tray, the matches and the shadows must all follow it.

Today the constructor creates a static Farseer body at `Global.ToMeter(position)` and attaches the sleeve and tray fixtures. It sets `areaBody.Rotation` and then bakes everything that depends on the body's transform. The 13 match slots go into `transformedMatchPosition`, and `outsideBoxPosition` and `insideBoxPosition` come from `Global.GetDrawPosition` on fixtures 1 and 2. The `position` and `rotation` fields are written once and never read again. Nothing public touches the body, so the box stays where it was born.

That is a real gap for a game screen. Sliding the box in at the start of a level, nudging it aside, or tilting it cannot be done. The only workaround is a second `MatchBox`, and that workaround is costly. Every constructor call runs `BodyFactory.CreateRectangle(world, ...)`, the class never removes that body, and so each relocation leaves another static body in the world. The comment next to `IsStatic = true` even treats the frozen cache as a guarantee: the cached positions "stay valid" only because nothing can move the box.

I want two operations. One places the box at a new pixel position and rotation immediately. The other slides it there over a number of milliseconds. Both should go through the physics body and not fake the move in `Draw`. `TouchEvent` calls `FixtureList[0].TestPoint`, which applies the body's transform, so touches line up with the box only if the body itself moves. Adding a draw-time offset would put the picture in one place and the touch area in another.

Moving the body is cheap. The fixtures are defined in body-local coordinates, so setting `areaBody.Position` (through `Global.ToMeter`, as the constructor already does for the start position) and `areaBody.Rotation` carries the touch rectangle, sleeve and tray along. As I understand Farseer, the position setter goes through `SetTransform` and resynchronises the fixtures, static body or not. After that, the derived caches have to be rebuilt from the new transform.

So I pull the cache computation out of the constructor into one private helper. It reads the body transform, clears and refills `transformedMatchPosition` for every slot, and recomputes both draw positions from fixtures 1 and 2. The constructor allocates the list and calls the helper, so the initial placement produces exactly what it does now. The old loop fetched the transform inside the loop even though its own comment admits the transform is the same for every slot. The helper reads it once before the loop. A second small helper stores the new `position` and `rotation`, moves the body and calls the cache refresh. Both public operations end up there.

Immediate placement is then just a call to that helper. It also cancels any slide in progress, because a slide that keeps running would overwrite the placement on the next frame.

The slide mirrors how the tray already animates. `Update` drives the lid with a linear parameter and eases it through `MathHelper.SmoothStep`, so I use the same curve for the box. The move keeps its start and target position and rotation, an elapsed time and a duration. Each frame, `Update` takes elapsed over duration clamped to [0,1], eases it, and applies `Vector2.Lerp` to the position and `MathHelper.Lerp` to the rotation. It then applies that placement. When the parameter reaches 1, it snaps exactly to the target and clears the moving flag, the same way the lid branches pin `transitionPosition` and `boxOpenOffset.Y` at their ends. A read-only flag tells the screen whether a slide is still running, and read-only properties expose the current position and rotation, so a caller can chain moves or restore a placement.

For the move's clock I use `ElapsedGameTime.TotalMilliseconds`, not `Milliseconds`. The existing comment in `Update` already points out that `Milliseconds` is only the sub-second part, so a 1.2 s frame counts as 200 ms. A long hitch during a slide would then leave the box behind where it should be. I leave the lid's increment alone, because changing its timing is not what this work is about.

Edge cases. A duration of zero or less would divide by zero, so it falls back to immediate placement. A new slide started during another one begins from the current `position` and `rotation`, which the running slide has already updated, so retargeting continues from where the box stands and does not jump back to the old start. Both lid branches still run before the move step in `Update` and do not interact with it. The tray can open or close while the box slides, because `boxOpenOffset` is applied relative to `insideBoxPosition`, and that position is refreshed each frame.

Rotation is interpolated linearly in radians without wrapping. A move from 0 to 2π spins the box a full turn, and a move from 0.1 to 6.2 takes the long way round. I think that is the honest reading of what the caller asked for. It is documented and not second-guessed. `FixedRotation = true` only stops the solver from rotating the body, so setting `Rotation` directly still works, just as it does in the constructor.

An example with numbers, assuming `Global.ToMeter` and `Global.ToPixel` are inverse scalings, which is probably the case. Take a box built at (240, 400) with rotation 0. Slot 0 has local offset (-10, 15), so its cached pixel position is (230, 415). Under the present lines that stays (230, 415) forever. With the new code, immediate placement at (240, 600) rebuilds the slot to (230, 615), and `insideBoxPosition` and `outsideBoxPosition` shift by 200 px as well.

A slide to the same target over 1000 ms behaves like this. After 250 ms the linear parameter is 0.25 and the eased value is 0.15625, so the box centre sits at y = 400 + 200 × 0.15625 = 431.25. After 500 ms it sits exactly halfway, at y = 500. From 1000 ms on, it rests at 600 and the moving flag is false.

A few comments become false and need mending. The header says the constructor precomputes the slot positions and caches the draw positions. The `transformedMatchPosition` summary says "computed once in the constructor". The `IsStatic` comment ties the caches' validity to the body never moving. The constructor comment about fixture indices 1 and 2 moves into the helper together with the code it explains. The `Update` summary only mentions the lid transition and now also has to cover the slide. Nothing public that the game screen already calls changes signature or behaviour.

A test should pin down several things. A freshly built box still reports the same slot and draw positions as before. Immediate placement shifts every slot by exactly the placement delta when the rotation is unchanged. A slide reaches the exact target and clears its flag once elapsed time reaches the duration, with the quarter-time position at 15.625 % of the way. A zero duration behaves like immediate placement. Immediate placement during a slide stops it. A touch at the new location registers through `TouchEvent`, and a touch at the old location no longer does.

@@ -2,8 +2,9 @@
  * Draws a matchbox whose inner tray slides relative to the outer sleeve and holds a number of
  * matches, and records touches on the box. The constructor builds one static physics body with
  * three fixtures: a touch rectangle, the sleeve and the tray. It then precomputes the match slot
- * positions from that body's transform and caches draw positions for sleeve and tray. OpenBox and
- * CloseBox either snap the tray or start a transition, and Update advances that transition each
+ * positions from that body's transform and caches draw positions for sleeve and tray; these caches
+ * are rebuilt whenever SetPlacement or MoveTo relocates the body. OpenBox and CloseBox either snap
+ * the tray or start a transition, and Update advances that transition and any ongoing move each
  * frame from elapsed time. Draw turns the resulting pixel offset into tray, shadow and match
  * positions. TouchEvent latches a touch state that lasts until ResetTouchState.
  */
@@ -76,8 +77,8 @@
         private int[] predefMatchPosY = new int[] { 15, 18, 19, 15, 18, 14, 20, 16, 14, 18, 20, 15, 18 };		// Position of a match inside the box
         private int[] predefMatchRota = new int[] { 1, 0, -4, 6, 0, 0, -2, 1, 0, 8, 2, -1, 0 };					// Rotation of a match inside the box
         /// <summary>
-        /// Pixel positions of the slots after the body transform, computed once in the constructor
-        /// from the body's position and rotation at that time.
+        /// Pixel positions of the slots after the body transform, computed in the constructor and
+        /// recomputed every time the box is placed or moved.
         /// </summary>
         private List<Vector2> transformedMatchPosition;
         private TransitionType ongoingTransition;
@@ -96,6 +97,17 @@
         /// to the tray's origin and subtracted from the matches' origin.
         /// </summary>
         private Vector2 boxOpenOffset;
+        /// <summary>
+        /// State of the slide started by MoveTo. Update eases the placement from the start values to
+        /// the target values over moveDuration and clears isMoving when it arrives.
+        /// </summary>
+        private bool isMoving;
+        private Vector2 moveStartPosition;
+        private Vector2 moveTargetPosition;
+        private float moveStartRotation;
+        private float moveTargetRotation;
+        private float moveElapsed;		// Miliseconds
+        private float moveDuration;		// Miliseconds
 
         #endregion
 
@@ -127,8 +139,8 @@
             areaBody = BodyFactory.CreateRectangle(world, Global.ToMeter(matchBoxTexture.Width), Global.ToMeter(matchBoxTexture.Height + matchBoxInsideTexture.Height), 0.0f, Global.ToMeter(position));  //nième arg en radian
             areaBody.Restitution = 0.1f;
             areaBody.Friction = 0.4f;
-            // Static, so the physics step never moves the box and the cached draw and match
-            // positions stay valid.
+            // Static, so the physics step never moves the box. Only ApplyPlacement moves it, and it
+            // refreshes the cached draw and match positions right away.
             areaBody.IsStatic = true;
             areaBody.UserData = this;		// UserData lets us keep a reference to its owning object
             float width = matchBoxTexture.Width;
@@ -154,27 +166,11 @@
             areaBody.Rotation = rotation;
             areaBody.FixedRotation = true;
 
-            // Precalculate transformed match positions
+            // Precalculate transformed match positions and draw positions for the initial placement
             transformedMatchPosition = new List<Vector2>();
-            // Each slot's local pixel offset is converted to meters, moved by the body's position
-            // and rotation, and converted back to pixels. The transform is read inside the loop
-            // but is the same for every slot.
-            for (short i = 0; i < predefMatchPosX.Count(); i++)
-            {
-                Vector2 currentMatchPosition = new Vector2(0.0f, 0.0f);
-                currentMatchPosition.X += Global.ToMeter(predefMatchPosX[i]);
-                currentMatchPosition.Y += Global.ToMeter(predefMatchPosY[i]);
-                Transform t;
-                areaBody.GetTransform(out t);
-                Vector2 transformedMatchPos = Global.ToPixel(FarseerPhysics.Common.MathUtils.Multiply(ref t, currentMatchPosition));
-                transformedMatchPosition.Add(transformedMatchPos);
-            }
+            UpdateCachedPositions();
 
             matchCount = 0;
-            // Indices 1 and 2 follow from the creation order above, where BodyFactory adds fixture
-            // 0. Adding or reordering fixtures would change which shape each position comes from.
-            outsideBoxPosition = Global.GetDrawPosition((PolygonShape)areaBody.FixtureList[1].Shape, areaBody);
-            insideBoxPosition = Global.GetDrawPosition((PolygonShape)areaBody.FixtureList[2].Shape, areaBody);
         }
 
         #endregion
@@ -237,6 +233,117 @@
             matchCount = 0;
         }
 
+
+        /// <summary>
+        /// Current centre of the box in pixels, as last set by the constructor, SetPlacement or an
+        /// ongoing MoveTo.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return position; }
+        }
+
+
+        /// <summary>
+        /// Current rotation of the box in radians.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+        }
+
+
+        /// <summary>
+        /// True while a slide started by MoveTo has not yet reached its target.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return isMoving; }
+        }
+
+
+        /// <summary>
+        /// Place box at a new position (pixels) and rotation (radians) at once. Cancels any ongoing
+        /// move.
+        /// </summary>
+        public void SetPlacement(Vector2 position, float rotation)
+        {
+            isMoving = false;
+            ApplyPlacement(position, rotation);
+        }
+
+
+        /// <summary>
+        /// Slide box to a new position (pixels) and rotation (radians) over the given number of
+        /// milliseconds. A duration of zero or less places the box at once. Rotation is interpolated
+        /// linearly without wrapping, so 0 to 2π turns the box a full circle.
+        /// </summary>
+        public void MoveTo(Vector2 targetPosition, float targetRotation, int duration)
+        {
+            if (duration <= 0)
+            {
+                SetPlacement(targetPosition, targetRotation);
+                return;
+            }
+
+            // Start from wherever the box is now, so a move issued during another one continues
+            // smoothly from the current placement.
+            moveStartPosition = position;
+            moveStartRotation = rotation;
+            moveTargetPosition = targetPosition;
+            moveTargetRotation = targetRotation;
+            moveDuration = duration;
+            moveElapsed = 0.0f;
+            isMoving = true;
+        }
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Moves the physics body and refreshes every cached position derived from its transform.
+        /// </summary>
+        private void ApplyPlacement(Vector2 position, float rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+            // The fixtures are local to the body, so moving the body carries the touch area, the
+            // sleeve and the tray along with it.
+            areaBody.Position = Global.ToMeter(position);
+            areaBody.Rotation = rotation;
+            UpdateCachedPositions();
+        }
+
+
+        /// <summary>
+        /// Recomputes the match slot positions and the sleeve and tray draw positions from the
+        /// body's current transform.
+        /// </summary>
+        private void UpdateCachedPositions()
+        {
+            // Each slot's local pixel offset is converted to meters, moved by the body's position
+            // and rotation, and converted back to pixels. The transform is the same for every slot.
+            Transform t;
+            areaBody.GetTransform(out t);
+
+            transformedMatchPosition.Clear();
+            for (short i = 0; i < predefMatchPosX.Count(); i++)
+            {
+                Vector2 currentMatchPosition = new Vector2(0.0f, 0.0f);
+                currentMatchPosition.X += Global.ToMeter(predefMatchPosX[i]);
+                currentMatchPosition.Y += Global.ToMeter(predefMatchPosY[i]);
+                Vector2 transformedMatchPos = Global.ToPixel(FarseerPhysics.Common.MathUtils.Multiply(ref t, currentMatchPosition));
+                transformedMatchPosition.Add(transformedMatchPos);
+            }
+
+            // Indices 1 and 2 follow from the creation order in the constructor, where BodyFactory
+            // adds fixture 0. Adding or reordering fixtures would change which shape each position
+            // comes from.
+            outsideBoxPosition = Global.GetDrawPosition((PolygonShape)areaBody.FixtureList[1].Shape, areaBody);
+            insideBoxPosition = Global.GetDrawPosition((PolygonShape)areaBody.FixtureList[2].Shape, areaBody);
+        }
+
         #endregion
 
         #region Loop
@@ -270,7 +377,7 @@
 
 
         /// <summary>
-        /// Update (lid) transition.
+        /// Update (lid) transition and any ongoing move of the whole box.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -311,6 +418,24 @@
             {
                 boxOpenOffset.Y = MathHelper.SmoothStep(0.0f, 1.0f, transitionPosition) * 40.0f;
             }
+
+            // Slide the whole box with the same easing as the lid. The move uses the total elapsed
+            // time, so a long frame still advances it by its full length.
+            if (isMoving)
+            {
+                moveElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                float moveAmount = MathHelper.Clamp(moveElapsed / moveDuration, 0.0f, 1.0f);	// [0,1]
+                float easedAmount = MathHelper.SmoothStep(0.0f, 1.0f, moveAmount);
+                Vector2 currentPosition = Vector2.Lerp(moveStartPosition, moveTargetPosition, easedAmount);
+                float currentRotation = MathHelper.Lerp(moveStartRotation, moveTargetRotation, easedAmount);
+                if (moveAmount >= 1.0f)				// Move ended..
+                {
+                    isMoving = false;
+                    currentPosition = moveTargetPosition;
+                    currentRotation = moveTargetRotation;
+                }
+                ApplyPlacement(currentPosition, currentRotation);
+            }
         }
         #endregion
 
